When a save dialog returns a name whose extension is not the wanted one, we correct the name after the dialog has closed. The dialog has asked about replacing a file only for the name the user picked, so the corrected path can point at another file that already exists, and the caller gets it with no question asked. All five save pickers can therefore lead to a silent overwrite. An existing file should be returned only once the user has agreed to replace that file. Names that do not collide, and cancelling, should behave as they do now.

The save methods all share one shape. They show a SaveFileDialog, then adjust dialog.FileName so that it carries the required extension, then return null if the user cancelled or the adjusted name otherwise. SaveProjectPicker and ResolveProjectName append the extension when the lowered one differs, BrowseForExport replaces it when it differs, and GetImportFilter and BuildProjectPath replace it without a check.

The trouble is the order of events. SaveFileDialog asks about replacing an existing file by default, and none of the lines I am touching switch that off. But it asks while it is open, about the name the user has picked. Our correction comes afterwards, so the path we return may never have been put to the user. The caller receives an ordinary path and probably writes to it straight away, which is how a file could be lost.

BrowseForExport shows this without any table text. Say fileName is "Report.PDF", so extension is ".PDF", and the dialog returns "C:\jobs\Summary.txt". The lowered extension ".txt" is not ".PDF", so the present lines turn the name into "C:\jobs\Summary.PDF" and return it. If a Summary.PDF already sits in that folder, nobody has been asked about it. At most the user was asked about Summary.txt, which is not the file at risk.

Under the new lines the same pick still gives "C:\jobs\Summary.PDF" as the forced name. It differs from the pick and, in this example, it exists, so the dialog opens again in C:\jobs with Summary.PDF filled in. Pressing Save there raises the dialog's usual replace question, this time about the right file. If no Summary.PDF exists, the path is returned at once, exactly as today.

The second example is the one that must not become annoying. With the same "Report.PDF" suggestion, a pick of "C:\jobs\Report.pdf" has the lowered extension ".pdf", which never equals ".PDF", so the name becomes "C:\jobs\Report.PDF". On Windows that is normally the same file, and the dialog has already asked about it. I therefore compare the picked and forced paths with OrdinalIgnoreCase and treat them as one. The result is still "C:\jobs\Report.PDF", after a single showing.

I considered a message box after the correction, since that looks like the smallest change. It would need a question text, though, and the wording in this class comes from the string table, so I would be introducing untranslated text or depending on a table entry that may not exist. Showing the dialog again reuses a question the platform already words and translates, and it also lets the user type another name instead of only answering yes or no.

Another route is to correct the name in the dialog's FileOk event and keep it open. I do not trust that one: changing FileName from inside the handler does not reliably change what the open dialog shows, so the user could be left looking at the old name with no hint of what is wrong. A second showing with the corrected name filled in is plain to see and easy to reason about.

Since five methods have the same flaw, I want one place that owns the sequence. PickSavePath takes the prepared dialog and a function that forces the extension, and each method supplies only its own rule. That keeps the append, conditional replace and unconditional replace behaviours distinct, which matters because they give different names: "plan.old" keeps ".old" in SaveProjectPicker, whereas GetImportFilter swaps whatever extension is there.

The loop needs a clear end. If the user accepts the corrected name as suggested, it is returned as it stands, without running the rule again. For most extensions the rule would leave the name alone anyway, but ResolveProjectName builds its extension from formatName, and a format name with a period in it would never match what Path.GetExtension returns. Without that check the rule would append a second time to a name the user has just confirmed.

If the user types something else on the second showing, it is treated as a fresh pick: the extension is forced, and if that again lands on a different existing file, the dialog comes back once more. Cancelling any showing returns null, so callers still have only the two outcomes they handle today. The present code also adjusts the name after a cancel and then discards it; the new flow does not bother.

For the second showing I set InitialDirectory to the folder of the forced path and FileName to the bare file name. A full path in the name box is harder to read, and splitting it means the dialog opens where the colliding file sits. SaveProjectPicker sets InitialDirectory itself when path's folder exists, and overwriting that is right here, because the user may have navigated elsewhere before picking.

File.Exists answers false when the file cannot be inspected, and in that case the forced path is returned as it is now. Another program could also create the file between our check and the caller's write. Neither is made worse, and closing that last gap would be a matter for whoever does the writing. I leave the extension comparisons exactly as they are, including the lowered name against the unlowered suggestion in BrowseForExport.

The comments need care as well. The summaries of the save methods should say that an existing file comes back only after the user has agreed, since that is what a caller can now rely on. The header should explain why a save dialog may appear twice, because otherwise the loop looks like a mistake. Func also brings in the System namespace.

Tests are awkward because the dialog is modal, so I would check by hand, or put a thin seam around the showing later. The cases worth pinning down are a forced name that is free, one that exists and is accepted, one that exists and is then cancelled, a pick differing only in letter case, and a format name containing a period. The first and fourth must show the dialog once; the others must show it twice, with null returned only for the cancelled one.

@@ -4,9 +4,12 @@
  * string-table text passed through the owner window. Every dialog method creates a new dialog and
  * shows it over that window, except the folder browser, which has no owner. Most filters join
  * IResinFileFormats extension lists with JoinExtensions, and the chosen name's extension is then
- * checked or forced. Calls share only the title fields.
+ * checked or forced. All save dialogs go through PickSavePath. It shows the dialog again with the
+ * corrected name when that name is a different, existing file, so that the dialog's own replace
+ * question covers the path that is returned. Calls share only the title fields.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -218,7 +221,9 @@
 
 		/// <summary>
 		/// Save dialog for the secondary format. It is pre-filled with path's name without
-		/// extension and opens in path's folder when that folder exists.
+		/// extension and opens in path's folder when that folder exists. Returns the chosen path
+		/// with the message 7248 extension, or null on cancel. An existing file is returned only
+		/// after the user has agreed to replace it.
 		/// </summary>
 		public string SaveProjectPicker( string path )
 		{
@@ -227,29 +232,21 @@
 			saveFileDialog.Filter = StringTable.GetMessage( 7266 ) + JoinExtensions( formats.SecondaryFormatNames() );
 			saveFileDialog.Title = SaveProject;
 			saveFileDialog.FileName = ( Path.GetFileNameWithoutExtension( path ) ?? path );
-			SaveFileDialog saveFileDialog2 = saveFileDialog;
 			if ( Directory.Exists( Path.GetDirectoryName( path ) ) )
 			{
-				saveFileDialog2.InitialDirectory = Path.GetDirectoryName( path );
-			}
-			bool? flag = saveFileDialog2.ShowDialog( GetOwner() );
+				saveFileDialog.InitialDirectory = Path.GetDirectoryName( path );
+			}
 			// Forces the extension: "plan" gains it, and "plan.old" keeps ".old" with the
 			// extension added after it.
-			if ( Path.GetExtension( saveFileDialog2.FileName.ToLower() ) != StringTable.GetMessage( 7248 ) )
-			{
-				saveFileDialog2.FileName += StringTable.GetMessage( 7248 );
-			}
-			if ( flag != true )
-			{
-				return null;
-			}
-			return saveFileDialog2.FileName;
+			string extension = StringTable.GetMessage( 7248 );
+			return PickSavePath( saveFileDialog, name => AppendExtension( name, extension ) );
 		}
 
 		/// <summary>
 		/// The extension is a table prefix plus the lowered formatName, so "STL" gives that prefix
 		/// followed by "stl". It serves as the default, the only filter entry and the forced
-		/// suffix.
+		/// suffix. Returns null on cancel. An existing file is returned only after the user has
+		/// agreed to replace it.
 		/// </summary>
 		public string ResolveProjectName( string formatName, string fileName = "" )
 		{
@@ -259,23 +256,14 @@
 			saveFileDialog.Filter = formatName + StringTable.GetMessage( 7432 ) + text + StringTable.GetMessage( 7216 );
 			saveFileDialog.Title = Save;
 			saveFileDialog.FileName = ( Path.GetFileNameWithoutExtension( fileName ) ?? fileName );
-			SaveFileDialog saveFileDialog2 = saveFileDialog;
-			bool? flag = saveFileDialog2.ShowDialog( GetOwner() );
-			if ( Path.GetExtension( saveFileDialog2.FileName.ToLower() ) != text )
-			{
-				saveFileDialog2.FileName += text;
-			}
-			if ( flag != true )
-			{
-				return null;
-			}
-			return saveFileDialog2.FileName;
+			return PickSavePath( saveFileDialog, name => AppendExtension( name, text ) );
 		}
 
 		/// <summary>
 		/// Keeps the extension of the suggested fileName. With "Report.PDF", a lowered pick ends in
 		/// ".pdf", which never equals ".PDF", so ChangeExtension always restores ".PDF". With an
-		/// empty fileName, the target extension is empty.
+		/// empty fileName, the target extension is empty. Returns null on cancel. An existing file
+		/// is returned only after the user has agreed to replace it.
 		/// </summary>
 		public string BrowseForExport( string fileName = "" )
 		{
@@ -283,17 +271,11 @@
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = StringTable.GetMessage( 7452 );
 			saveFileDialog.FileName = fileName;
-			SaveFileDialog saveFileDialog2 = saveFileDialog;
-			bool? flag = saveFileDialog2.ShowDialog( GetOwner() );
-			if ( Path.GetExtension( saveFileDialog2.FileName.ToLower() ) != extension )
-			{
-				saveFileDialog2.FileName = Path.ChangeExtension( saveFileDialog2.FileName, extension );
-			}
-			if ( flag != true )
-			{
-				return null;
-			}
-			return saveFileDialog2.FileName;
+			// A name that already has the extension is left alone, because ChangeExtension would
+			// add a bare period to it when the target extension is empty.
+			return PickSavePath( saveFileDialog, name => HasExtension( name, extension )
+				? name
+				: Path.ChangeExtension( name, extension ) );
 		}
 
 		/// <summary>
@@ -310,21 +292,20 @@
 			return folderBrowserDialog.SelectedPath;
 		}
 
+		/// <summary>
+		/// Save dialog pre-filled with fileName. Returns the chosen path with the message 7596
+		/// extension, or null on cancel. An existing file is returned only after the user has
+		/// agreed to replace it.
+		/// </summary>
 		public string GetImportFilter( string fileName = "" )
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = StringTable.GetMessage( 7482 );
 			saveFileDialog.FileName = fileName;
-			SaveFileDialog saveFileDialog2 = saveFileDialog;
-			bool? flag = saveFileDialog2.ShowDialog( GetOwner() );
 			// The extension is replaced without a check, so any typed extension becomes message
 			// 7596.
-			saveFileDialog2.FileName = Path.ChangeExtension( saveFileDialog2.FileName, StringTable.GetMessage( 7596 ) );
-			if ( flag != true )
-			{
-				return null;
-			}
-			return saveFileDialog2.FileName;
+			string extension = StringTable.GetMessage( 7596 );
+			return PickSavePath( saveFileDialog, name => Path.ChangeExtension( name, extension ) );
 		}
 
 		/// <summary>
@@ -343,6 +324,75 @@
 				stringBuilder.Length--;
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Shows a save dialog and returns the chosen path after forceExtension has corrected it,
+		/// or null on cancel. The dialog asks about replacing a file only for the name it hands
+		/// back. When the corrected name is a different file that already exists, the dialog is
+		/// therefore shown again with that name filled in, and asks about that file.
+		/// </summary>
+		private string PickSavePath( SaveFileDialog dialog, Func<string, string> forceExtension )
+		{
+			string suggested = null;
+			while ( dialog.ShowDialog( GetOwner() ) == true )
+			{
+				string picked = dialog.FileName;
+				// A suggestion that comes back untouched has been confirmed in the dialog. It is
+				// final, even if forcing the extension once more would alter it.
+				if ( suggested != null && IsSamePath( picked, suggested ) )
+				{
+					return suggested;
+				}
+				string forced = forceExtension( picked );
+				// Either the dialog has already asked about this file, or there is nothing to
+				// replace.
+				if ( IsSamePath( picked, forced ) || !File.Exists( forced ) )
+				{
+					return forced;
+				}
+				suggested = forced;
+				SuggestPath( dialog, forced );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the next showing of the dialog open in path's folder with path's file name filled
+		/// in.
+		/// </summary>
+		private static void SuggestPath( SaveFileDialog dialog, string path )
+		{
+			dialog.InitialDirectory = Path.GetDirectoryName( path );
+			dialog.FileName = Path.GetFileName( path );
+		}
+
+		/// <summary>
+		/// Ignores letter case, so "Report.pdf" and "Report.PDF" count as one file.
+		/// </summary>
+		private static bool IsSamePath( string first, string second )
+		{
+			return string.Equals( first, second, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Compares the lowered extension of name with extension, which is taken as it stands.
+		/// </summary>
+		private static bool HasExtension( string name, string extension )
+		{
+			return Path.GetExtension( name.ToLower() ) == extension;
+		}
+
+		/// <summary>
+		/// Adds extension after the whole name unless the name already ends in it.
+		/// </summary>
+		private static string AppendExtension( string name, string extension )
+		{
+			if ( HasExtension( name, extension ) )
+			{
+				return name;
+			}
+			return name + extension;
 		}
 
 		/// <summary>
@@ -355,14 +405,8 @@
 			saveFileDialog.DefaultExt = StringTable.GetMessage( 7622 );
 			saveFileDialog.Filter = StringTable.GetMessage( 7638 );
 			saveFileDialog.FileName = fileName;
-			SaveFileDialog saveFileDialog2 = saveFileDialog;
-			bool? flag = saveFileDialog2.ShowDialog( GetOwner() );
-			saveFileDialog2.FileName = Path.ChangeExtension( saveFileDialog2.FileName, StringTable.GetMessage( 7622 ) );
-			if ( flag != true )
-			{
-				return null;
-			}
-			return saveFileDialog2.FileName;
+			string extension = StringTable.GetMessage( 7622 );
+			return PickSavePath( saveFileDialog, name => Path.ChangeExtension( name, extension ) );
 		}
 
 		/// <summary>
